The sow sheet form only opens on a chosen tab when the caller passes the tab's number as a string, so every caller must know the tab order, and nothing can lead the user straight to one of the two treatment grids. Let the form parameter also accept the names "results", "health", "health-breeder" and "health-piglet", ignoring case and surrounding blanks. The last two should open the health tab with the keyboard focus in that grid, and a request to focus the parity field must not take it away meanwhile. Numeric parameters must keep working, and unknown values must still change nothing.

The form's parameter handler does one thing today: if the parameter is a string and int.TryParse accepts it, the resulting number goes into Module.CurrentTabItem. Anything else is ignored. So a caller that wants the results tab has to know which number that tab carries, although the module already exposes SowSheetTabResults for exactly that position. The comment in the constructor says the parameter exists to show the results tab directly and that the diseases side uses it, so opening on a meaningful place is the whole point of the feature.

The second gap is that a tab is the finest target a caller can ask for. The constructor wires two separate grids, xBreederHealthTreatments and xPigletHealthTreatments, and no parameter distinguishes them. Someone sent here to record a piglet treatment lands on a tab at best and then has to find the right grid by hand.

I want the parameter to carry a name as well as a number. Four names cover what the form can tell apart: results, health, and one for each treatment grid. I expose them as public constants on the form, so callers can refer to them instead of repeating literals. The strings stay usable on their own, since the parameter is still a plain string.

An alternative is to let callers build the number themselves from the module's constants and convert it to a string. That solves the tab order problem but not the grid problem, and it makes each caller reach into the module of a form it only wants to open. Another is a dedicated parameter class, but the handler accepts strings today, and a second parameter type would mean two contracts for one purpose. A small set of names inside the existing contract is lighter.

The order of interpretation matters for compatibility. I try int.TryParse on the untouched string first and only look at names when it fails. With "2", the present lines set CurrentTabItem to 2; the new lines also set it to 2 and leave no grid waiting for the focus. With "abc", the present lines do nothing, and the new ones reach the default case of the switch, return false and do nothing either. A non-string still fails the type test before any parsing.

With "Health-Piglet" the results differ, as intended. Today int.TryParse fails and the current tab stays where it is. Under the new lines the text is trimmed and lowered with the invariant culture, matches the piglet name, and yields SowSheetTabHealth as the tab and xPigletHealthTreatments as the element to focus. Invariant lowering is deliberate, because these names are identifiers and must not depend on the user's regional settings.

Assigning SowSheetTabResults and SowSheetTabHealth to an int rests on an inference. They are compared with e.CurrentTab, and CurrentTabItem takes an int, so they are probably int constants in the same numbering. That is worth confirming in the module before building on it, but any other arrangement would be odd given how the two are used.

Moving the focus is the delicate part. Setting CurrentTabItem only tells the module which tab is current; the tab control then has to realise and lay out the content of the health tab before a grid inside it can accept the focus. Calling Focus straight after the assignment would probably fail silently. I therefore remember the target in a field and post the actual focus call to the dispatcher at Input priority, which runs after the Render and Loaded priorities, so pending layout work goes first.

The parameter may also arrive before the form is loaded, which is likely when it is passed on opening. In that case posting to the dispatcher at once could run too early. The handler only schedules when IsLoaded is true, and a Loaded handler schedules whatever is still waiting otherwise. If Loaded fires again later, the field is empty and the scheduled call finds nothing to do, so repeated loading is harmless.

The parity field competes for the same focus. Module_FocusOnParityNumber moves the focus to xCurrentParity unconditionally whenever the module asks, and the module may well ask while the sheet is being opened. If that happened around a grid request, the result would depend on timing. While a grid is waiting, the parity request is now dropped; once the grid has received its focus the field is cleared, and later parity requests act as they do today. For this reason the target is stored before CurrentTabItem is assigned, so a parity request raised during the assignment is covered too.

A waiting focus must not outlive its reason. If the module reports a change to any tab other than health, the target is discarded, because pulling the focus toward a grid on a tab the user has left would be wrong. Moving to the health tab itself keeps it, which is needed since the request causes that very change. Closing the form discards it as well, so a posted call that runs afterwards does not touch a grid on a closed form.

Successive parameters need a clear rule too. A recognised parameter always replaces the waiting target, with null when it names only a tab or a number, so "health-breeder" followed by "results" does not leave the breeder grid claiming the focus. An unrecognised one leaves both the tab and the waiting target alone, consistent with the idea that it is ignored.

For the focus call itself I use the standard Focus method on the element rather than UIFocusManager.SetFocus. The form has already taken care of the timing, and I do not need to assume how that helper treats a whole grid as opposed to an input field. Holding the target as a UIElement is enough and keeps the field independent of the concrete grid type.

Tests should pin down that "2" still gives tab 2 and that "abc" and a non-string leave the tab unchanged. They should check that each of the four names selects its tab in any letter case and with blanks around it. For the two grid names, a test on a loaded form should pump the dispatcher and check that the focus is within the right grid, and a second should pass the name before loading. Two more cases are worth having: a parity request raised while a grid is waiting does not win, and leaving the health tab first means the grid never takes the focus.

@@ -3,10 +3,12 @@
  * logic. The constructor builds the UI, creates the module through a factory, and gives the
  * module's navigation manager to the navigation control. It then subscribes to the module's
  * requests: close the form, focus the parity field, and report tab changes that switch the context
- * help key. A numeric string parameter passed to the form selects the tab to open on.
+ * help key. A string parameter passed to the form selects the tab to open on, by number or by
+ * name, and can also ask for one of the two treatment grids to receive the focus.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Windows.Controls;
 using Lanlavik.Porc.Common;
 using Lanlavik.Porc.Core.Breeding.SowSheets.Filters;
@@ -25,6 +27,37 @@
     /// </summary>
     public partial class InputSowSheetForm 
     {
+        #region Constants
+
+        /// <summary>
+        /// Form parameter that opens the results tab
+        /// </summary>
+        public const string ResultsParam = "results";
+
+        /// <summary>
+        /// Form parameter that opens the health tab
+        /// </summary>
+        public const string HealthParam = "health";
+
+        /// <summary>
+        /// Form parameter that opens the health tab with the focus in the breeder treatments
+        /// </summary>
+        public const string BreederTreatmentsParam = "health-breeder";
+
+        /// <summary>
+        /// Form parameter that opens the health tab with the focus in the piglet treatments
+        /// </summary>
+        public const string PigletTreatmentsParam = "health-piglet";
+
+        #endregion
+
+        #region Fields
+
+        // Grid requested by the form parameter that has not received the focus yet, or null.
+        private UIElement _pendingFocusTarget;
+
+        #endregion
+
         #region Methods
 
         private void InitializeModule()
@@ -32,6 +65,56 @@
             // This must run before anything reads Module, because the Module getter only casts
             // InternalModule.
             InternalModule = UIModuleFactory.CreateModule<InputSowSheetModule>();
+        }
+
+        private bool TryResolveParam(string param, out int tabItem, out UIElement focusTarget)
+        {
+            focusTarget = null;
+
+            // A number is always a tab number, so "2" means tab 2.
+            if (int.TryParse(param, out tabItem))
+            {
+                return true;
+            }
+
+            switch (param.Trim().ToLowerInvariant())
+            {
+                case ResultsParam:
+                    tabItem = InputSowSheetModule.SowSheetTabResults;
+                    return true;
+                case HealthParam:
+                    tabItem = InputSowSheetModule.SowSheetTabHealth;
+                    return true;
+                case BreederTreatmentsParam:
+                    tabItem = InputSowSheetModule.SowSheetTabHealth;
+                    focusTarget = xBreederHealthTreatments;
+                    return true;
+                case PigletTreatmentsParam:
+                    tabItem = InputSowSheetModule.SowSheetTabHealth;
+                    focusTarget = xPigletHealthTreatments;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SchedulePendingFocus()
+        {
+            // The grid can only take the focus once its tab is laid out, and Input priority runs
+            // after the layout work.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingTarget));
+        }
+
+        private void FocusPendingTarget()
+        {
+            UIElement target = _pendingFocusTarget;
+            _pendingFocusTarget = null;
+
+            // The request may have been dropped since it was scheduled.
+            if (target != null)
+            {
+                target.Focus();
+            }
         }
 
         #endregion
@@ -79,12 +162,21 @@
             xBreederHealthTreatments.PreparingCellForEdit += XHealthTreatments_PreparingCellForEdit;
             xPigletHealthTreatments.PreparingCellForEdit += XHealthTreatments_PreparingCellForEdit;
 
-            // stock le paramètre, pour afficher directement l'onglet résultats (utilisé dans maladies)
+            Loaded += InputSowSheetForm_Loaded;
+
+            // stock le paramètre, pour afficher directement un onglet (résultats, utilisé dans maladies)
+            // ou une des grilles de traitements
             this.PrepareParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(InputSowSheetForm_ParamChanged);
         }
 
         private void Module_TabItemChanged(object sender, SowSheetTabItemEventArgs e)
         {
+            // Both treatment grids are on the health tab, so leaving it drops a waiting focus.
+            if (e.CurrentTab != InputSowSheetModule.SowSheetTabHealth)
+            {
+                _pendingFocusTarget = null;
+            }
+
             // Any tab other than results or health falls back to the general help key.
             if (e.CurrentTab == InputSowSheetModule.SowSheetTabResults)
             {
@@ -103,12 +195,27 @@
         private void InputSowSheetForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
             int tabItem;
-            // Only a string that parses as an int changes the tab, so "2" sets tab 2. A non-string
-            // or "abc" leaves the current tab unchanged.
-            if (e.Param is string && int.TryParse((string)e.Param, out tabItem))
-            {
+            UIElement focusTarget;
+            // Only a string holding a number or a known name changes the tab. A non-string or
+            // "abc" leaves the current tab unchanged.
+            if (e.Param is string && TryResolveParam((string)e.Param, out tabItem, out focusTarget))
+            {
+                // Set before the tab, so that a parity focus request raised by the tab change
+                // already sees the waiting grid.
+                _pendingFocusTarget = focusTarget;
                 Module.CurrentTabItem = tabItem;
-            }
+
+                // Before loading, InputSowSheetForm_Loaded does the scheduling.
+                if (IsLoaded)
+                {
+                    SchedulePendingFocus();
+                }
+            }
+        }
+
+        private void InputSowSheetForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            SchedulePendingFocus();
         }
 
         private void XHealthTreatments_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
@@ -125,12 +232,18 @@
         private void Module_FocusOnParityNumber(object sender, EventArgs e)
         {
             // Place le focus sur la cellule de saisie du champ nombre de portées 
-            UIFocusManager.SetFocus(xCurrentParity);
+            // sauf si une grille demandée en paramètre attend encore le focus
+            if (_pendingFocusTarget == null)
+            {
+                UIFocusManager.SetFocus(xCurrentParity);
+            }
         }
 
         private void Module_Close(object sender, EventArgs e)
         {
-            // Closes the form when the module raises Close.
+            // Closes the form when the module raises Close. A grid still waiting for the focus
+            // must not receive it afterwards.
+            _pendingFocusTarget = null;
             Close();
         }
 
